The group holder loses track of its groups when a list announces a change without naming the items, as a reset does. Groups that have left keep their subscription and can still collapse the groups on display, groups that come back are subscribed a second time, and groups that arrive this way are never subscribed, so expanding them does not collapse the rest. Disposing the holder also leaves it attached to its remaining groups. Exactly the groups currently held should be subscribed, once each, however the change is announced, and none after disposal. Existing callers should need no changes.

The holder subscribes to each group's PropertyChanged from ItemsOnCollectionChanged, and that handler works only from what the notification carries. It unsubscribes whatever is in OldItems, subscribes whatever is in NewItems, and then notifies HasContent. Both branches are guarded by a null test, so a notification that has neither list falls straight through to the HasContent line. The subscriptions are then left as they were, whatever has happened to the lists.

That is not an exotic case. The standard ObservableCollection raises a Reset when it is cleared, and a Reset has both OldItems and NewItems null. RangeObservableCollection is probably built on that class, and its name suggests that it also announces bulk changes with a reset, though that still has to be checked. The comment on Clear claims that the handler unhooks every group the notification lists in OldItems, which is literally true and of no use when nothing is listed.

Take a top list holding groups A and B, each added singly and so each carrying one handler. The list is cleared and a Reset arrives. Under the present lines both conditions are false, so A and B stay subscribed although neither list holds them. If A is then added again, NewItems contains A and a second handler goes on top of the first. The comment above the method promises that a group never gets two handlers from one add, but it says nothing about two adds with a reset in between.

The opposite case is just as wrong. Suppose C and D enter an empty top list and the list announces them with a single Reset. NewItems is null, so neither is subscribed, and HasContent is the only thing refreshed. The property handler, going by the comment that follows it, collapses other groups when one is opened. For C and D it never runs, while for the departed A it still does and can collapse groups that A no longer sits beside.

The cause is that the handler treats the notification as a complete account of the change. The lists themselves are the reliable source. What is missing is a record of which groups are currently subscribed, because after a reset the departed groups can no longer be found in either list. I therefore keep a private set, _hookedGroups, and on every notification compare it with the union of ItemsAtTop and ItemsAtBottom.

With that in place the first example comes out right. After the Reset the union is empty, UnhookGroupsExcept removes the handler from A and B, and the set ends up empty. Adding A again makes the union contain A alone, HashSet.Add returns true, and A gets exactly one handler. In the second example the union is C and D, neither is in the set yet, and both are subscribed on the one Reset. A further notification finds both already recorded and subscribes nothing.

A narrower alternative is to unsubscribe all groups inside Clear before emptying the lists. I reject it because it covers only one route to a reset: both lists are public properties, so a caller can change them directly, and groups arriving through a reset would still be missed. Another option is to keep the OldItems and NewItems branches and add a special case for Reset. That needs the same record of subscribed groups anyway, and leaves two paths that must agree with each other. One comparison for every kind of change is simpler to trust.

The comparison has to use both lists together, since they share one handler and one record. If a reset of the bottom list were compared with the bottom list alone, every top group would look as if it had left and would be unsubscribed. Using the union also settles a group that is added to one list before it is removed from the other: it stays in the union throughout, so its single handler simply stays in place. A group that appears twice is likewise recorded once.

The cost is that every notification walks both lists instead of only the changed items. A pane probably holds a handful of groups, so building a small set per change should not matter. The set uses the default equality of GroupViewModel, which I expect to be reference equality, and that deserves a quick check. In UnhookGroupsExcept the handlers come off first and IntersectWith trims the record afterwards, so the set is not modified while it is being enumerated.

Dispose has a related gap. It detaches the two collection handlers and nothing else, so the groups still held keep a delegate pointing at the holder. Once the collection handlers are gone, no later change to the lists can correct that. I have Dispose call the same helper with an empty set after it detaches the lists, which unsubscribes every recorded group. A second Dispose finds an empty record and does nothing more. The groups themselves are still not disposed there, and the class comment has to say both things.

Callers should see little of this. GroupPaneViewModel and ShellViewModel both create the holder with its parameterless constructor, which keeps its signature, and the record is initialised with the instance before that constructor attaches the handlers. HasContent is still notified at the end of every collection notification. What does change is deliberate: departed groups stop influencing the holder, groups brought in by a reset begin to, and a disposed holder no longer reacts to its groups. The comment on Clear also needs rewriting, because unhooking no longer depends on OldItems.

Tests should pin down the subscription through its effect rather than by inspecting the private set. In FirstExpanded mode, one clears the holder, adds fresh groups, expands an old group and checks that the fresh ones keep their state. Another brings groups in through a change announced as a reset, expands one and checks that the others collapse. A third disposes the holder and checks that expanding a group leaves its neighbours alone. Clearing and re-adding the same group is worth a case too, though a doubled handler probably shows only when the number of calls is counted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -18,7 +19,8 @@
 namespace Ralrarex.Visuals.UserControls.ViewModels
 {
     /// <summary>
-    /// Dispose only unhooks the two collection handlers; the groups themselves are released through
+    /// Dispose unhooks the two collection handlers and the PropertyChanged handler of every group
+    /// still held; it does not dispose the groups themselves, which are released through
     /// DisposeItems.
     /// </summary>
     public class GroupHolderViewModel : PropertyChangedBase, IDisposable
@@ -34,6 +36,13 @@
         /// </summary>
         public RangeObservableCollection<GroupViewModel<IGroupContentViewModel>> ItemsAtTop { get; } = new();
 
+        /// <summary>
+        /// The groups whose PropertyChanged is hooked at the moment. A reset notification does not
+        /// name the groups that left, so they can only be found by comparing this set with the
+        /// two lists.
+        /// </summary>
+        private readonly HashSet<GroupViewModel<IGroupContentViewModel>> _hookedGroups = new();
+
         public GroupHolderViewModel()
         {
             // Both lists share one handler, which hooks and unhooks each group's PropertyChanged
@@ -57,6 +66,9 @@
         {
             ItemsAtBottom.CollectionChanged -= ItemsOnCollectionChanged;
             ItemsAtTop.CollectionChanged -= ItemsOnCollectionChanged;
+
+            // With the lists detached no later change could unhook the groups, so do it here.
+            UnhookGroupsExcept(new HashSet<GroupViewModel<IGroupContentViewModel>>());
         }
 
         public void InitializeGroupExpansion(GroupExpansionModes expansionMode)
@@ -117,7 +129,7 @@
 
         /// <summary>
         /// Removing the groups raises CollectionChanged, and the handler unhooks every group that
-        /// the notification lists in OldItems.
+        /// is no longer in either list, whether or not the notification names it.
         /// </summary>
         public void Clear()
         {
@@ -266,28 +278,46 @@
         }
 
         /// <summary>
-        /// Only items listed in the notification are rehooked, so a single group never gets two
-        /// handlers from one add.
+        /// Brings the hooks in line with the current content of both lists instead of relying on
+        /// OldItems and NewItems, which are null on a reset. Each group held is hooked exactly
+        /// once, however the change was announced.
         /// </summary>
         private void ItemsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems is not null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    ((GroupViewModel<IGroupContentViewModel>)item).PropertyChanged -= PaneGroupsViewModel_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems is not null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    ((GroupViewModel<IGroupContentViewModel>)item).PropertyChanged += PaneGroupsViewModel_PropertyChanged;
+            // Both lists count, whichever of them changed: a group missing from one may still be
+            // held by the other.
+            var currentGroups = new HashSet<GroupViewModel<IGroupContentViewModel>>(ItemsAtTop);
+            currentGroups.UnionWith(ItemsAtBottom);
+
+            UnhookGroupsExcept(currentGroups);
+
+            foreach (var item in currentGroups)
+            {
+                // Add returns false for a group that is hooked already.
+                if (_hookedGroups.Add(item))
+                {
+                    item.PropertyChanged += PaneGroupsViewModel_PropertyChanged;
                 }
             }
 
             NotifyOfPropertyChange(nameof(HasContent));
+        }
+
+        /// <summary>
+        /// Unhooks every hooked group that is not in remainingGroups and forgets it; an empty set
+        /// unhooks them all.
+        /// </summary>
+        private void UnhookGroupsExcept(HashSet<GroupViewModel<IGroupContentViewModel>> remainingGroups)
+        {
+            foreach (var item in _hookedGroups)
+            {
+                if (!remainingGroups.Contains(item))
+                {
+                    item.PropertyChanged -= PaneGroupsViewModel_PropertyChanged;
+                }
+            }
+
+            _hookedGroups.IntersectWith(remainingGroups);
         }
 
         /// <summary>
